Commands with many fields are hard to work with because every field is always shown. Users want to type a piece of a field name and see only the matching fields, with an empty filter showing everything. The sort order must stay as it is.

The view model keeps `m_FieldCollectionView`, the default collection view over `m_Fields`. Today that view is only used to sort by `Index`. Anything bound to `Fields` goes through that default view, so every field of the command is always displayed. For commands with a long field list there is no way to narrow the list down by name, even though each property-backed field already carries its property name as `DisplayName`.

The view is already there, so the natural place for this is its `Filter` predicate. Removing items from `Fields` would be the wrong approach. The comment states that `Fields` stays in discovery order, and the indexing depends on the full set of fields. A filter on the view leaves `Fields`, the indexes and the output untouched. I expose the filter text as a bindable string property. Its setter raises `PropertyChanged` and calls `Refresh` on the view so the predicate is applied again. The predicate compares `DisplayName` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so typing in lower case still matches property names written in Pascal case. A null value from a binding is stored as an empty string, so the predicate never has to deal with a null filter.

Edge cases:
- An empty filter must return true for every item, so the default behaviour is exactly what users see today.
- Fields that were not found as properties are added without setting a name, so their `DisplayName` is probably null or empty. The predicate treats a null name as "no match" rather than throwing. Such fields are hidden while a filter is active and come back when it is cleared.
- The sort description stays on the view, so filtered results remain ordered by `Index`.

A test should check that the filter hides and restores items in the default view while `Fields.Count` stays the same.

Example: a command has properties `Start` and `Length`, plus one unnamed field. With the filter empty, the view shows all three items. With the filter set to "len", the view shows only `Length`. With the filter set to "x", it shows nothing. `Fields` still holds three items in every case.

@@ -61,6 +61,22 @@
 		ObservableCollection<FieldViewModel> m_Fields = new ObservableCollection<FieldViewModel>();
 		String m_Output = String.Empty;
 
+
+		/// <summary>
+		/// Text used to filter the displayed fields by name; an empty filter shows all fields.
+		/// </summary>
+		public String FieldFilter
+		{
+			get { return m_FieldFilter; }
+			set
+			{
+				m_FieldFilter = value ?? String.Empty;
+				OnPropertyChanged("FieldFilter");
+				this.m_FieldCollectionView.Refresh();
+			}
+		}
+		private String m_FieldFilter = String.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the XapCommandViewModel class.
 		/// </summary>
@@ -81,8 +97,24 @@
 				new SortDescription("Index", ListSortDirection.Ascending)
 			);
 
+			// Filters the view only; Fields itself always holds every field.
+			this.m_FieldCollectionView.Filter = FilterField;
+
 			// Start monitoring events to recalculate the output.
 			this.HookEvents();
+		}
+
+
+		/// <summary>
+		/// Determines whether a field matches the current field filter.
+		/// </summary>
+		private Boolean FilterField(object item)
+		{
+			if (m_FieldFilter.Length == 0)
+				return true;
+			FieldViewModel field = item as FieldViewModel;
+			return field != null && field.DisplayName != null
+				&& field.DisplayName.IndexOf(m_FieldFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 
